The SetConfiguration build task overwrites the design model's stored debug session type and tells the build nothing about what it replaced. A script that switches to debug for one step therefore cannot put the model back afterwards, and cannot tell whether the model was modified at all. Please let build scripts read two results from the task: PreviousConfiguration, the configuration stored before the run, in a form the Configuration input accepts, or empty when the stored type has no such name; and ConfigurationChanged, whether a different type was saved. Existing scripts must behave as they do today.

The task takes a Configuration input, works out a session type from it, and then reads the debug data of KB.DesignModel. If debug.SessionType differs from the wanted type, it assigns the new one and calls Save. At that point the old value is gone. Nothing holds on to it, and the only thing Execute hands back is the boolean ret, which says the work succeeded but not what the work was.

That matters because the change is persistent. The type goes into the model's debug data, so a build that asks for debug leaves the model in debug after it ends. A careful script would want to record the earlier state, run its step, and call the same task again with the recorded value. Today the script has to assume what the earlier state was, and if it assumes wrongly it leaves the model in a state nobody chose.

The information is already in hand: the comparison before Save reads exactly the value the script needs. So the natural place to capture it is right after DebugDataEntity.Get, before the assignment can overwrite it. I expose it through MSBuild's own mechanism, properties marked with the Output attribute, which a script picks up with an Output element. They are get-only, since a script has no business setting them, and they are not required, so a script that ignores them needs no adjustment.

The form of the value is the main design choice. Handing out the session type's own name would be easy, but the header describes the type as switching between debug and running, while the input's vocabulary speaks of release. A script that fed back a running-style name would not be speaking the input's language. I therefore translate the stored type with a small private helper that returns the class's existing DEBUG and RELEASE constants, so the output and the input share one spelling and the value can go straight back into Configuration.

There is a gap to be honest about. The stored type may be something other than DEBUG or RUNNING, since other parts of the product probably offer further session types. The task has no configuration name for such a type. Reporting release would be a lie that a restoring script would then write into the model. Failing the task would break builds that run fine today. So the helper returns an empty string, and the documentation on the property says so. A script can test for empty before it tries to restore anything.

The second output, ConfigurationChanged, answers a different question from ret. It starts false and becomes true only after debug.Save() returns, so it never claims a save that threw. I considered letting scripts derive it by comparing the previous name with the requested one. That would mostly work, but it puts the comparison in every script and makes the empty case awkward: an unnamed stored type does get replaced, and a plain flag says so directly. The flag concerns the stored data only. The session Instance's CurrentSessionType is assigned whether or not a save took place, and the property's comment points that out.

Take a model stored as DEBUG and a run with Configuration set to release. Under the present lines the stored type becomes RUNNING, Save runs, ret is true, and the script learns only that it succeeded. Under the new lines the same writes happen, and the script also gets PreviousConfiguration equal to debug and ConfigurationChanged equal to true. A later call with that debug value saves DEBUG again, and this second call reports release as its own previous value.

Now take a model already stored as RUNNING with the same release input. Today the condition is false, nothing is saved, and CurrentSessionType is still assigned. With the outputs in place PreviousConfiguration is release and ConfigurationChanged stays false, so a script can skip the restoring step. When the input is not accepted, optionOk is false and the debug data is never read, which leaves the previous name empty and the flag false. If Save throws, the previous name has already been captured and the flag is still false, which describes the attempt correctly.

I take the previous value from the stored debug data and not from CurrentSessionType. The two can differ, because the condition looks only at the stored type, and it is the stored type that outlives the build. The header comment also needs to mention the outputs, since it summarises what the task does.

Tests should pin down the round trip from debug to release and back, the run where nothing changes, and a rejected input leaving both outputs at their initial values. A stored type outside the two known ones should give an empty previous name together with a true flag. It is also worth checking that the return value and the saves are the same for a script that reads neither output.

@@ -3,6 +3,9 @@
  * Configuration input. The value is lower-cased and matched, and a changed type is saved to the
  * model's debug data. The session Instance's CurrentSessionType is set to the same value, and the
  * work is reported in an output section.
+ *
+ * The configuration stored before the run, and whether a different one was saved, are handed back
+ * to the build as outputs, so that a script can restore the model when it is done.
  */
 using System;
 using Jalnora.Debugx.Common.Session;
@@ -23,6 +26,15 @@
 		/// Defaults to release, although the input is marked required.
 		/// </summary>
 		private string m_config = RELEASE;
+		/// <summary>
+		/// Empty until the stored session type has been read, and also when that type has no
+		/// configuration name.
+		/// </summary>
+		private string m_previousConfiguration = string.Empty;
+		/// <summary>
+		/// Stays false unless a different session type was saved.
+		/// </summary>
+		private bool m_configurationChanged = false;
 
 		#region Inputs
 
@@ -31,6 +43,30 @@
 		{
 			get { return m_config; }
 			set { m_config = value; }
+		}
+		#endregion
+
+		#region Outputs
+
+		/// <summary>
+		/// Configuration stored in the design model before this task ran, in a form that the
+		/// Configuration input accepts. Empty when the stored session type is neither debug nor
+		/// running, or when the task failed before reading it.
+		/// </summary>
+		[Output]
+		public string PreviousConfiguration
+		{
+			get { return m_previousConfiguration; }
+		}
+
+		/// <summary>
+		/// True when a different session type was saved to the design model. The current session
+		/// type is set by a successful run even when this is false.
+		/// </summary>
+		[Output]
+		public bool ConfigurationChanged
+		{
+			get { return m_configurationChanged; }
 		}
 		#endregion
 
@@ -68,12 +104,15 @@
 					{
 						// Check if current configuration is different from the desired one.
 						DebugDataEntity debug = DebugDataEntity.Get(KB.DesignModel);
+						// Captured here because the stored type may be overwritten below.
+						m_previousConfiguration = GetConfigurationName(debug.SessionType);
 						// Save runs only when the stored type differs, but the session instance is
 						// updated either way.
 						if (debug.SessionType != sessionType)
 						{
 							debug.SessionType = sessionType;
 							debug.Save();
+							m_configurationChanged = true;
 						}
 						Jalnora.Debugx.Common.Session.Instance.CurrentSessionType = sessionType;
 						ret = true;
@@ -91,5 +130,21 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Gives the Configuration value that selects the session type, or an empty string when no
+		/// value selects it.
+		/// </summary>
+		private static string GetConfigurationName(SessionType sessionType)
+		{
+			if (sessionType == SessionType.DEBUG)
+				return DEBUG;
+
+			if (sessionType == SessionType.RUNNING)
+				return RELEASE;
+
+			// Naming another type 'release' would make a script restore the wrong one.
+			return string.Empty;
+		}
 	}
 }
